Slider, enum and rebind rows in the menus always split their width evenly between the label and the value. Setting names tend to be longer than values, so a long label runs out of room while the value half sits mostly empty. Whoever registers the menu prefabs should be able to choose how much of the row the label takes, with one choice applying to all three kinds of row so that their columns line up. A choice that leaves either text no width should be refused. Without a choice, every row must look as it does today.

The three rows that pair a label with a value are the slider, the enum row and the rebind row. Each builds its two texts with literal numbers: the left one at x -100 and 200 wide, the right one at x 100 and 200 wide, both 50 high. Those numbers are correct for a root of 400 by 50, but they allow only one division of it, the even one.

That division suits a row whose two texts are about equally long. A settings menu is probably not like that: the left text is a name such as a volume or key action, and the right one is a number, an enum value or a key. The name is the text likely to need more room, and the only way to give it more today is to change the same pair of offsets and widths in three builders.

`Register` is the natural place for the choice. It builds all the prefabs in one go, and the rest of the program takes clones of them or reads the two public fields. A value handed to `Register` reaches every row before anything is cloned, so menus cannot end up with mismatched columns. Adjusting rows after cloning would spread the layout over several menu classes and would need each of them to know which text is which.

I express the choice as a share of the row's width, not as a width in units. The row's size already lives in `elementSize`, and a share stays meaningful if that size changes. It also lets the default be a plain constant, which an optional parameter needs; `elementSize` is a static readonly field and cannot serve as one. The literals 200 and 50 then disappear from the three rows, since both texts take their height from `elementSize.y`.

The parameter is optional with a default of 0.5, because the program's start-up code calls `MenuPrefabs.Register()` with no arguments and has to keep compiling and getting the same prefabs. With 0.5 the label width is 400 times 0.5, which is 200, and its centre is (200 - 400) / 2, which is -100. The value's centre is 200 / 2, which is 100, and its width is 400 - 200, which is 200. These are exactly the present literals, and none of the steps rounds in floating point.

For a share of 0.75 the picture changes as wanted. The label becomes 300 wide and centred at -50, so it spans -200 to 100. The value becomes 100 wide and centred at 150, so it spans 100 to 200. The texts still meet without gap or overlap and still fill the root. Under the present lines there is no input that gives this; the label ends at 0 whatever the caller wants.

The arithmetic belongs in one place, so I put it in two small helpers, one for the label and one for the value, and let all three builders call them. The alternative is to compute two offsets and two widths in `Register` and pass all four along, which makes longer signatures and invites swapped arguments. The helpers take the object name as well, because the rebind row calls its texts Name and Key while the other two use Label and Value, and those names should stay.

Creation order matters for the slider: the comment above its builder says text 0 is the label and text 1 the value, which suggests that something finds them by index. The label helper is therefore still called first and the value helper second, and both texts are still direct children of the row. The enum and rebind rows are wired by field name through `Wire.Set`, and they receive the same kind of object as before, because the helpers return what `StartUI.CreateText` returns.

The toggle is left out on purpose. `CreateToggle` keeps its empty parameter list, since a toggle has no value text to trade width with. The tutorial clones that toggle prefab directly, so leaving it alone also avoids shifting something there. The plain label and button prefabs take the whole `elementSize` and have nothing to divide either.

A share of 0 gives the label no width, and a share of 1 gives the value none; anything beyond those gives a negative width, which would show up as a missing or odd text far from the cause. `Register` therefore throws an `ArgumentOutOfRangeException` for anything not strictly between 0 and 1. I write the condition as the negation of the valid range so that NaN, for which every comparison is false, is refused too. The check comes before `elementPrefabs` is assigned, so a refused call leaves the public field as it was. Clamping silently would hide the mistake, and the caller is a programmer who can fix the number.

Two comments stop being true and need mending. The header says the child texts sit at fixed offsets, and the summary on `elementSize` says texts of 200 width at ±100 split the root into halves. The even split is now only the default, so that description moves to the new constant, and the comment about both texts filling the 400 width gives way to comments on the helpers that explain where each text's edge lies.

A test should pin the default first: after `Register()` the texts of the slider, enum and rebind prefabs are at -100 and 100 with a size of 200 by 50. Then, with 0.75, all three should report 300 at -50 and 100 at 150, and the slider's first text should still be its label. Last, 0, 1, a negative share and NaN should each throw and leave `elementPrefabs` untouched. Whether a narrow value column still fits the longest key name depends on the font settings in `StartUI`, which has to be checked by eye before anyone picks a share far from the default.

@@ -1,7 +1,8 @@
 /*
  * Register builds each menu element once, stores them in one UIElementPrefabs asset registered in
  * Resources, and then builds the disabled button. Each builder makes a parentless root rect of
- * elementSize, adds its main component and then child texts at fixed offsets. Private fields are
+ * elementSize, adds its main component and then its child texts. The label and value texts of the
+ * slider, enum and rebind rows divide the row by the share given to Register. Private fields are
  * filled through Wire.Set by field name. Both public fields stay null until Register has run.
  */
 using UnityEngine;
@@ -12,26 +13,45 @@
 public static class MenuPrefabs
 {
     /// <summary>
-    /// Every root is 400 by 50, and the child texts of 200 width at x ±100 split it into two
-    /// halves.
+    /// Every root is 400 by 50. The rows with a label and a value divide the 400 width between
+    /// those two texts.
     /// </summary>
     private static readonly Vector2 elementSize = new Vector2(400f, 50f);
+
+    /// <summary>
+    /// The part of a row's width that its label takes unless Register is given another. At 0.5 both
+    /// texts are 200 wide at x ±100, two equal halves.
+    /// </summary>
+    private const float defaultLabelShare = 0.5f;
 
     public static UIElementPrefabs elementPrefabs;
     public static Button disabledButtonPrefab;
 
-    public static void Register()
+    /// <summary>
+    /// Builds all menu prefabs and registers the asset that holds them.
+    /// </summary>
+    /// <param name="labelShare">
+    /// The part of the row's width that the label takes in slider, enum and rebind rows, between 0
+    /// and 1, both excluded. The value takes the rest.
+    /// </param>
+    public static void Register(float labelShare = defaultLabelShare)
     {
+        // Negated as a whole so that NaN is refused too.
+        if (!(labelShare > 0f && labelShare < 1f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(labelShare), labelShare, "The label share must lie between 0 and 1, both excluded.");
+        }
+
         elementPrefabs = ScriptableObject.CreateInstance<UIElementPrefabs>();
         // The asset's name is the same string as its Resources key below.
         elementPrefabs.name = "UIElementPrefabs";
         // The label prefab is stored as the text's GameObject, not as its Text component.
         elementPrefabs.labelPrefab = StartUI.CreateText("Label", null, string.Empty, Vector2.zero, elementSize).gameObject;
         elementPrefabs.buttonPrefab = StartUI.CreateButton("Button", null, string.Empty, Vector2.zero, elementSize);
-        elementPrefabs.sliderPrefab = CreateSlider();
+        elementPrefabs.sliderPrefab = CreateSlider(labelShare);
         elementPrefabs.togglePrefab = CreateToggle();
-        elementPrefabs.enumUIPrefab = CreateEnumUI();
-        elementPrefabs.rebindOptionUIPrefab = CreateRebindOption();
+        elementPrefabs.enumUIPrefab = CreateEnumUI(labelShare);
+        elementPrefabs.rebindOptionUIPrefab = CreateRebindOption(labelShare);
         // Registered only after all six fields are set, so a lookup never sees a partly filled
         // asset.
         Resources.Register("UIElementPrefabs", elementPrefabs);
@@ -40,15 +60,31 @@
     }
 
     // Texts [0] label and [1] value, both active.
-    private static Slider CreateSlider()
+    private static Slider CreateSlider(float labelShare)
     {
         GameObject sliderObject = StartUI.CreateRect("Slider", null, Vector2.zero, elementSize);
         Slider slider = sliderObject.AddComponent<Slider>();
-        // The label at -100 spans -200 to 0 and the value at +100 spans 0 to 200, together filling
-        // the root's 400 width.
-        StartUI.CreateText("Label", sliderObject.transform, string.Empty, new Vector2(-100f, 0f), new Vector2(200f, 50f));
-        StartUI.CreateText("Value", sliderObject.transform, string.Empty, new Vector2(100f, 0f), new Vector2(200f, 50f));
+        CreateLabelText("Label", sliderObject.transform, labelShare);
+        CreateValueText("Value", sliderObject.transform, labelShare);
         return slider;
+    }
+
+    // The left text of a row, labelShare of the row's width.
+    private static Text CreateLabelText(string name, Transform parent, float labelShare)
+    {
+        float labelWidth = elementSize.x * labelShare;
+        // This centre keeps the text's left edge on the row's left edge.
+        Vector2 position = new Vector2((labelWidth - elementSize.x) / 2f, 0f);
+        return StartUI.CreateText(name, parent, string.Empty, position, new Vector2(labelWidth, elementSize.y));
+    }
+
+    // The right text of a row, the width that the label leaves.
+    private static Text CreateValueText(string name, Transform parent, float labelShare)
+    {
+        float labelWidth = elementSize.x * labelShare;
+        // This centre makes the text start where the label ends and stop at the row's right edge.
+        Vector2 position = new Vector2(labelWidth / 2f, 0f);
+        return StartUI.CreateText(name, parent, string.Empty, position, new Vector2(elementSize.x - labelWidth, elementSize.y));
     }
 
     private static Toggle CreateToggle()
@@ -66,26 +102,26 @@
     }
 
     // EnumUI.Awake takes the Button on its own GameObject.
-    private static EnumUI CreateEnumUI()
+    private static EnumUI CreateEnumUI(float labelShare)
     {
         GameObject enumObject = StartUI.CreateRect("EnumUI", null, Vector2.zero, elementSize);
         Button button = StartUI.AddButton(enumObject);
         EnumUI enumUI = enumObject.AddComponent<EnumUI>();
         // The string names the private EnumUI field that receives this text, and it must match
         // that field exactly.
-        Wire.Set(enumUI, "labelText", StartUI.CreateText("Label", enumObject.transform, string.Empty, new Vector2(-100f, 0f), new Vector2(200f, 50f)));
-        Wire.Set(enumUI, "valueText", StartUI.CreateText("Value", enumObject.transform, string.Empty, new Vector2(100f, 0f), new Vector2(200f, 50f)));
+        Wire.Set(enumUI, "labelText", CreateLabelText("Label", enumObject.transform, labelShare));
+        Wire.Set(enumUI, "valueText", CreateValueText("Value", enumObject.transform, labelShare));
         return enumUI;
     }
 
     // Saved inactive: RebindOptionUI.OnEnable needs the InputManager that Initialize gives it after cloning.
-    private static RebindOptionUI CreateRebindOption()
+    private static RebindOptionUI CreateRebindOption(float labelShare)
     {
         GameObject optionObject = StartUI.CreateRect("RebindOption", null, Vector2.zero, elementSize);
         Button button = StartUI.AddButton(optionObject);
         RebindOptionUI option = optionObject.AddComponent<RebindOptionUI>();
-        Wire.Set(option, "bindingName", StartUI.CreateText("Name", optionObject.transform, string.Empty, new Vector2(-100f, 0f), new Vector2(200f, 50f)));
-        Wire.Set(option, "currentKeyText", StartUI.CreateText("Key", optionObject.transform, string.Empty, new Vector2(100f, 0f), new Vector2(200f, 50f)));
+        Wire.Set(option, "bindingName", CreateLabelText("Name", optionObject.transform, labelShare));
+        Wire.Set(option, "currentKeyText", CreateValueText("Key", optionObject.transform, labelShare));
         // The row's own Button from above becomes the binding button.
         Wire.Set(option, "bindingButton", button);
         // Deactivated last, after all wiring, so each clone starts inactive until it is activated.
